A companion skill that has reached its last configured level still looks upgradable: the bar shows gold and skill point costs and leaves the level up button usable. Players should see that the skill is maxed, with no price and no clickable button.

Each emission of the skill level map writes the gold cost, the skill point cost and the name with its level, and it does so the same way for every level. Nothing asks whether a further level exists. At the top level the bar therefore still quotes a price, and the button stays as it was, inviting a request for a level that has no settings. That request is probably refused elsewhere, but the player gets no hint of this from the bar.

The value settings handed to Setup are keyed by level, so the bar can already tell: if there is no entry for skillLevel + 1, the current level is the last. I prefer this to a fixed maximum, which would have to follow the configuration by hand, and to reading a zero cost as the end, since a free upgrade could be legitimate. It does assume that levels are configured without gaps, which is probably so.

Take a skill named Guard, shown as number 1, with settings for levels 1 to 5. At level 5 the name now reads "1.Guard (Lv.5)" beside two formatted costs. With the check it reads "1.Guard (Lv.5 MAX)", both costs become "-", and the button is disabled. At level 4 an entry for 5 exists, so the name stays "1.Guard (Lv.4)", the costs are formatted through ChangeUnit as before, and the button is enabled. I assign the button state on every emission, not only at the top, so a bar that is set up again for a lower level becomes usable again.

The cached requiredGold and requiredSkillPoint keep their values; only their display changes. The header comment needs to mention the last level. A test should pin levels 4 and 5 of such a skill, including the step from one to the other. The upgrade popup's tutorial points a forced finger at the first bar's button, so it still has to be checked that this step cannot meet a maxed skill.

@@ -2,7 +2,8 @@
  * Shows one companion skill's level, upgrade cost and description, and asks for the next level
  * when clicked. Setup subscribes to the companion's skill level map, and each emission refreshes
  * the cached cost, level and labels. OnLevelUpClick sends those cached values, so it always acts
- * on the most recent emission.
+ * on the most recent emission. At the last configured level there is no next level to ask for,
+ * so the bar marks the skill as maxed, shows no costs and disables the button.
  */
 using UnityEngine;
 using System;
@@ -51,9 +52,17 @@
 
                 Debug.Log("skillId: " + newSkillSetting.skillId+ " skill level : " + skillLevel + " required gold: " + requiredGold  + " point:" + requiredSkillPoint);
 
-	            goldLabel.text =  ChangeUnit(requiredGold);
-	            skillPointLabel.text = ChangeUnit(requiredSkillPoint);
-	            skillNameLabel.text = num + "." + companionSkillSetting.name + " (Lv." + skillLevel + ")";
+	            // The value settings are keyed by level, so a level without a successor is the last
+	            // one. Nothing is left to buy there: a dash replaces each cost and the button is off.
+	            bool isMaxLevel = !companionSkillValueSettingDictionary.ContainsKey(skillLevel + 1);
+
+	            goldLabel.text = isMaxLevel ? "-" : ChangeUnit(requiredGold);
+	            skillPointLabel.text = isMaxLevel ? "-" : ChangeUnit(requiredSkillPoint);
+	            skillNameLabel.text = num + "." + companionSkillSetting.name
+	                + " (Lv." + skillLevel + (isMaxLevel ? " MAX" : "") + ")";
+
+	            // Set on every emission, so the button comes back when a further level exists.
+	            levelUpBtn.isEnabled = !isMaxLevel;
 
 
 	            try
